On the part-trying rig, a slot that has been filled can never be emptied again. Clicking a button only ever puts a part on, so seeing the rig without a head or an arm means restarting the scene. The grid also gives no sign of which part each slot is wearing. Clicking the button of the part already worn should take it off and leave that slot empty, rather than building a fresh copy of the same part. The worn part's button should be visibly marked; all other buttons keep their present labels and behaviour.

The grid only knows how to put things on. Each of the four buttons in a loop pass ends in a call to AddEquipment with a prefab from heads, arms, legs or bodys and a ref to the matching slot field. According to the header comment the new part replaces whatever held the slot before, so once a slot has been filled, every later click leaves it filled with something. No button in these rows leads back to an empty slot, although every slot starts empty.

The second gap sits right beside the first. The labels are built from a fixed word and i, so "Head 2" reads the same whether that head is on the rig or not. With four similar parts in a row it is easy to lose track of what is being worn, and if a click is going to mean "take off" in one case and "put on" in another, the grid has to show which case applies.

The obvious alternative is a fifth button per row that clears the slot. It would work, but it widens a grid that already starts at x = 400 and steps by 100 for each column, and it still would not tell anybody which part is on. Making the worn part's own button act as a toggle needs no extra space, and the mark that shows the worn part also shows where to click to remove it.

To know whether a click hits the worn part, I have to remember something per slot. The slot fields hold the instantiated objects, not the prefabs they came from, so comparing head with heads[i] would never match. Comparing object names would be fragile, since an instance's name differs from its prefab's and two prefabs can share a name. An index per slot is the plainest record: headIndex, armIndex, legIndex and bodyIndex, each starting at NONE, which is -1. Because i begins at 0, no button can match an empty slot.

These indices stay private, like the slot fields next to them. They describe what is happening on the rig at the moment and are not something to set in the inspector, so a scene that already uses the component gains no new setting and starts with all four slots empty, as it does now.

The decision itself goes into one method, ToggleEquipment, which takes the prefab array, the clicked index, and both the slot and its index by ref. The ref style follows what AddEquipment already does for the slot alone. If the clicked index equals the current one, the part is removed and the index goes back to NONE; otherwise AddEquipment runs as before and the index is updated afterwards. The removal is a small method of its own, RemoveEquipment, so that destroying the object and clearing the field always happen together.

The order in the second branch matters. The index is written only after AddEquipment has returned. If an array entry is empty and the instantiation throws, the recorded index still names the part that was worn before, and the mark on the grid does not move to a part that never arrived. The array lookup also still happens only when a part is being put on, so a row that is short of entries fails on the same click that it fails on now.

Take a rig with nothing on it and click "Head 1" twice. Today the first click calls AddEquipment(heads[1], ref head) and the second makes exactly the same call, so the rig ends up wearing another instance of the same head and the button still says "Head 1". With the toggle, the first click finds headIndex at -1, puts the head on and sets headIndex to 1, and the button then reads "[Head 1]". The second click finds 1 equal to 1, destroys the head, sets head to null and headIndex to -1, and the label goes back to "Head 1".

Now take arms: clicking "Arm 0" and then "Arm 3". Today the second call swaps the part, and that has to stay so. Under the new code armIndex is 0 when 3 is clicked, the two differ, AddEquipment runs with arms[3] and armIndex becomes 3. The brackets move from the first button to the last, and leg, body and head are not involved, because every row passes its own pair of fields.

The label goes through PartLabel, which builds the same word, space and number as before and adds brackets only for the worn index. Buttons for parts that are not worn therefore show the same text as today. Square brackets are short enough that they should fit the 80-wide button, and they need no GUI style or colour change that would have to be reset afterwards. Since the buttons have fixed rectangles, a label that changes during a click should not disturb the layout.

Two comments need care. The header says a click instantiates the prefab and replaces the old part, which is no longer the whole story, so it has to mention the second click and the brackets. The summary above AddEquipment says the old part is null on a slot's first use; after this it is also null when the slot has been emptied, and the summary should say so. That the method copes with a null old part is already implied by the first use, so putting a part on after taking one off needs nothing new there.

A check in play mode should pin down four things: a second click on the worn part leaves the slot empty and removes the object from the rig; a third click puts the part back on; clicking a different part in the same row still swaps it in one click; and emptying one row leaves the marks and parts of the other three alone. It is worth trying index 0 in particular, because that is the value an unset integer would have collided with had the indices not started at -1.

@@ -2,7 +2,8 @@
  * Lets parts be tried on a spinning rig. It turns around Y at speedRotate degrees per scaled
  * second. OnGUI draws a button grid; clicking a button instantiates that prefab and rebinds its
  * skinned bones by name onto the boneRoot skeleton. The new part then replaces whatever part held
- * that slot before.
+ * that slot before. Clicking the part a slot already wears takes it off instead and leaves the
+ * slot empty. The button of a worn part shows its label in square brackets.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	GameObject arm;
 	GameObject leg;
 	GameObject body;
+	// Index of the worn part within heads, arms, legs and bodys; NONE while the slot is empty.
+	const int NONE = -1;
+	int headIndex = NONE;
+	int armIndex = NONE;
+	int legIndex = NONE;
+	int bodyIndex = NONE;
 	public GameObject boneRoot;
 	public float speedRotate;
 	public GameObject[] heads;
@@ -36,28 +43,67 @@
 		// Buttons are 80x60 at x = 400 + 100·i, in rows at y = 100, 180, 260 and 340.
 		for (int i = 0 ; i < 4 ; i++)
 		{
-			if (GUI.Button(new Rect(width + i * 100,height,80,60), "Head " + i.ToString()))
+			if (GUI.Button(new Rect(width + i * 100,height,80,60), PartLabel("Head", i, headIndex)))
 			{
-				AddEquipment(heads[i],ref head);
+				ToggleEquipment(heads, i, ref head, ref headIndex);
 			}
-			if (GUI.Button(new Rect(width + i * 100,height+80,80,60), "Arm " + i.ToString()))
+			if (GUI.Button(new Rect(width + i * 100,height+80,80,60), PartLabel("Arm", i, armIndex)))
 			{
-				AddEquipment(arms[i],ref arm);
+				ToggleEquipment(arms, i, ref arm, ref armIndex);
 			}
-			if (GUI.Button(new Rect(width + i * 100,height+160,80,60), "Leg " + i.ToString()))
+			if (GUI.Button(new Rect(width + i * 100,height+160,80,60), PartLabel("Leg", i, legIndex)))
 			{
-				AddEquipment(legs[i],ref leg);
+				ToggleEquipment(legs, i, ref leg, ref legIndex);
 			}
-			if (GUI.Button(new Rect(width + i * 100,height+160+80,80,60), "Body " + i.ToString()))
+			if (GUI.Button(new Rect(width + i * 100,height+160+80,80,60), PartLabel("Body", i, bodyIndex)))
 			{
-				AddEquipment(bodys[i],ref body);
+				ToggleEquipment(bodys, i, ref body, ref bodyIndex);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Button text for one part; the part that is currently worn is set in square brackets.
+	/// </summary>
+	string PartLabel(string partName, int index, int currentIndex)
+	{
+		string label = partName + " " + index.ToString();
+		if (index == currentIndex)
+		{
+			return "[" + label + "]";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Takes the part off if it is the one already worn, otherwise puts it on. The index is stored
+	/// only after AddEquipment returns, so a failed attempt leaves the old part marked as worn.
+	/// </summary>
+	void ToggleEquipment(GameObject[] prefabs, int index, ref GameObject currentObj, ref int currentIndex)
+	{
+		if (index == currentIndex)
+		{
+			RemoveEquipment(ref currentObj);
+			currentIndex = NONE;
+			return;
+		}
+		AddEquipment(prefabs[index], ref currentObj);
+		currentIndex = index;
+	}
+
+	/// <summary>
+	/// Destroys the worn part and leaves its slot empty.
+	/// </summary>
+	void RemoveEquipment(ref GameObject currentObj)
+	{
+		Destroy(currentObj);
+		currentObj = null;
+	}
+
+	/// <summary>
 	/// ref lets one method update whichever slot field was passed in. The new part is set up before
-	/// the old one is destroyed, and on a slot's first use the old part is null.
+	/// the old one is destroyed. The old part is null on a slot's first use and after its part has
+	/// been taken off.
 	/// </summary>
 	void AddEquipment(GameObject prefabObj ,ref GameObject currentObj)
 	{
